The file list's image list is all-or-nothing. Loading stops at the first icon that cannot be loaded, even after falling back to the File icon. Every later icon is then skipped, and those ICO_ positions end up with no image.

If the File icon resource is missing or broken, the list ends up with no images at all, even when the other six icons are fine. Every icon that can be loaded should still appear at its own position. A failed one should leave an empty slot rather than shift or drop the rest. The user should still see one error message, as today.

ResetImageList builds a 16×16 ImageList by calling GetIcon seven times inside one try block, in the order File, Directory, NetworkDirectory, Storage, FolderSearch, FolderUp, FolderNew. That order is what gives the ICO_ constants their meaning. The first exception lands in the single catch, which shows ex.Message through JVMessageBox. The half-built list is then assigned to SmallImageList, and the method returns 7 regardless.

GetIcon already has a fallback. If the named resource stream is null or unreadable, constructing the Icon throws, and it retries with File.ico. An exception leaves GetIcon only when the File icon itself cannot be loaded, and that is exactly the case where the all-or-nothing try block does the most damage.

Take a concrete case. File.ico is missing from the resources and the other six icons are fine. Today the very first line, GetIcon("File"), fails on the named lookup and fails again on the fallback, because it is the same resource. The exception jumps straight to the catch, and none of the seven Add calls has run. The list has zero images and the method still returns 7.

The dialog then builds items with FileListView.ICO_FOLDERUP, ICO_DIR and ICO_FILE, and every one of them is drawn without an icon. The Directory and FolderUp icons were perfectly loadable. A failure late in the sequence behaves the same way: Storage failing at position 3 would leave positions 3 through 6 empty.

What I want is for each position to be filled independently. I am turning the seven hand-written Add lines into a loop over a private static array of resource names, ordered exactly like the ICO_ constants, and each name gets its own try/catch. On success the icon is added as before, inside a using, since the ImageList keeps its own copy. On failure a blank, fully transparent image of the list's ImageSize goes into that slot instead.

With the blank slot, the index of every later image still equals its ICO_ constant. The dialog keeps working with the same constants, and nothing downstream has to know that one icon is missing.

I considered simply skipping a failed icon and continuing. That would shift every later image down by one, so ICO_FOLDERUP would show FolderNew, or nothing, which is worse than a blank. I also considered reusing another loaded icon as the stand-in. But the only natural stand-in is the File icon, and that is precisely the one that is broken whenever this path runs. A transparent bitmap never fails in the same way.

The blank comes from a small helper that creates a Bitmap of the given size and clears it to Color.Transparent. It is added to the collection inside a using, because ImageList's Add clones the image, just as it does for icons.

The array and the constants now carry the ordering contract between them. So I am updating the doc comment on the constants to say that the order of the names in the array must match them, instead of referring to the order of Add calls that no longer exist as separate lines. I am putting a trailing comment naming the matching constant on each array entry, in the same spirit as the //0 to //6 markers today.

For the user-facing side, I keep the single message box. Showing one box per failed icon could produce seven dialogs if all seven icon resources were missing. I record the first exception and show its Message once, after the loop and before the list is assigned to SmallImageList. That is the same text and the same point in time as today's catch.

The return value becomes imgList.Images.Count. With placeholders every position is always filled, so this is still 7 for the seven names, and the dialog, which ignores the value anyway, sees no difference. What changes is that the number is now true, rather than a constant that contradicts a truncated list, and I am adjusting its comment accordingly.

The file header, the comment above the loop and GetIcon's comment about where its exception goes all describe the old abort-on-first-failure behaviour, so I am correcting them. GetIcon itself keeps its logic: named lookup first, File fallback second, and throw if both fail. The clearing of the old SmallImageList at the top of ResetImageList also stays as it is.

One edge remains. If adding the blank image itself threw, that exception would now leave ResetImageList instead of being swallowed. Creating and adding a 16×16 bitmap is not something I expect to fail, and hiding such a failure would leave the control with a broken list either way.

A test should remove or corrupt File.ico and then check three things. The list should hold seven images, the image at ICO_FOLDERUP should be the FolderUp icon, and exactly one message should be shown. A second case with only FolderUp.ico missing should show that nothing changes there, since GetIcon quietly substitutes the File icon and no error is raised.

@@ -2,7 +2,9 @@
  * Provides a file-browser list view whose small icons come from embedded resources. ResetImageList
  * builds a 16×16 image list in a fixed order, and that order gives the positions named by the ICO_
  * constants. GetIcon loads each icon by resource name and falls back to the File icon when one
- * fails. The rotary-encoder handler turns an OK action into a Return key press and passes every
+ * fails. An icon that cannot be loaded even that way is replaced by a blank image, so every
+ * ICO_ position still holds its own image. The rotary-encoder handler turns an OK action into
+ * a Return key press and passes every
  * other action to JVListView.
  */
 using System;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Each constant is a position in the image list built by ResetImageList. The order of the
-        /// Add calls there must stay the same as these values.
+        /// names in IconNames must stay the same as these values.
         /// </summary>
         public const int ICO_FILE = 0;
         public const int ICO_DIR = 1;
@@ -26,6 +28,19 @@
         public const int ICO_FOLDERSEARCH = 4;
         public const int ICO_FOLDERUP = 5;
         public const int ICO_FOLDERNEW = 6;
+
+        // Resource names of the icons, in the order of the ICO_ constants above. ResetImageList
+        // adds one image per name, so the position of a name is the index of its image.
+        private static readonly string[] IconNames = new string[]
+        {
+            "File",             //ICO_FILE
+            "Directory",        //ICO_DIR
+            "NetworkDirectory", //ICO_NETWORKDIR
+            "Storage",          //ICO_STORAGE
+            "FolderSearch",     //ICO_FOLDERSEARCH
+            "FolderUp",         //ICO_FOLDERUP
+            "FolderNew"         //ICO_FOLDERNEW
+        };
 
 
         public FileListView()
@@ -50,26 +65,33 @@
             imgList.Images.Clear();
             imgList.ImageSize = new Size(16, 16);
 
-            // If an icon fails, the icons after it are not added and only a message is shown. The
-            // list then ends early, and the higher ICO_ indices have no image.
-            try
+            // Each icon is loaded on its own. When one cannot be loaded at all, a blank image
+            // takes its position, so every ICO_ index still points at the image meant for it and
+            // the icons after it are still added. Only the first failure is shown as a message.
+            Exception firstError = null;
+            for (int i = 0; i < IconNames.Length; i++)
             {
-                using (Icon icon = GetIcon("File")) imgList.Images.Add(icon);          //0
-                using (Icon icon = GetIcon("Directory")) imgList.Images.Add(icon);     //1
-                using (Icon icon = GetIcon("NetworkDirectory")) imgList.Images.Add(icon);  //2
-                using (Icon icon = GetIcon("Storage")) imgList.Images.Add(icon);           //3
-                using (Icon icon = GetIcon("FolderSearch")) imgList.Images.Add(icon);      //4
-                using (Icon icon = GetIcon("FolderUp")) imgList.Images.Add(icon);          //5
-                using (Icon icon = GetIcon("FolderNew")) imgList.Images.Add(icon);         //6
+                try
+                {
+                    using (Icon icon = GetIcon(IconNames[i])) imgList.Images.Add(icon);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    using (Bitmap blank = CreateBlankImage(imgList.ImageSize)) imgList.Images.Add(blank);
+                }
             }
-            catch (Exception ex)
+            if (firstError != null)
             {
-                JVMessageBox.Show(ex.Message);
+                JVMessageBox.Show(firstError.Message);
             }
 
             base.SmallImageList = imgList;
-            // Returns 7 whatever the number of icons actually added.
-            return 7;
+            // One image per ICO_ position, whether the icon was loaded or replaced by a blank.
+            return imgList.Images.Count;
         }
 
 
@@ -85,7 +107,7 @@
             {
                 // A missing resource gives a null stream, so constructing the Icon throws and the
                 // File icon is tried instead. If that also fails, the exception goes to
-                // ResetImageList's catch.
+                // ResetImageList, which puts a blank image at this icon's position.
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(iconLocation))
                     anicon = new Icon(stream, 16, 16);
             }
@@ -96,6 +118,21 @@
                     anicon = new Icon(stream, 16, 16);
             }
             return anicon;
+        }
+
+
+
+        //*****************************************************************************
+        private static Bitmap CreateBlankImage(Size size)
+        {
+            // A fully transparent image of the list's size, used in place of an icon that could
+            // not be loaded.
+            Bitmap blank = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(blank))
+            {
+                g.Clear(Color.Transparent);
+            }
+            return blank;
         }
 
 
